Experiment control properties always report themselves as editable, so a view that only displays an experiment's setup still offers an editor for them. Let the code that creates such a property choose to present it as read-only. Properties created as they are today must stay editable.

IsReadOnly on this descriptor is hard-wired to return false, and the only constructor takes nothing but the definition. A property grid normally asks the descriptor itself whether a row accepts input, so whoever builds the property list has no means of saying that a particular control component is there for display only. What is missing is a way to pass that choice in and have IsReadOnly report it.

I want the choice made at construction. The definition is already fixed there in a readonly field, and a descriptor whose editability could flip later would be awkward for a grid that has already drawn its row. Simply returning true everywhere would be shorter, but it would take the editor away from every existing property, and the SpecialEditorAttribute passed to the base constructor suggests that an editor is wanted in the normal case. I also prefer a second constructor to an optional parameter: the one-argument signature stays exactly as it is, including for anything that might look it up by reflection, and it just forwards false.

For a definition named Speed, the one-argument constructor gives the name Speed_ExperimentControl and IsReadOnly false, both now and afterwards. Passing true as a second argument is not possible at present; afterwards it gives the same name Speed_ExperimentControl with IsReadOnly true. The attribute list is the same in both cases, so anything that looks for a ReadOnlyAttribute instead of asking IsReadOnly will not notice the choice. Standard grids probably use the property, but a custom one has to be checked on that point.

The flag only governs what the descriptor reports. It is not a guard against code that calls SetValue directly, and I document it as presentation for that reason. A test should pin down three things: the one-argument constructor yields false, the new one yields whatever it is given for both true and false, and Name is identical across all of them.

@@ -18,14 +18,29 @@
         private readonly ModelElements.RepeatingPropertyDefinition controlComponentDef;
 
         /// <summary>
+        /// Whether this property is presented as read-only
+        /// </summary>
+        private readonly bool isReadOnly;
+
+        /// <summary>
+        /// Constructor for specific experiment control components that are presented as editable
+        /// </summary>
+        /// <param name="controlComponentDef">The control component definition</param>
+        public ExperimentControlDescriptor(ModelElements.RepeatingPropertyDefinition controlComponentDef)
+            : this(controlComponentDef, false) {
+        }
+
+        /// <summary>
         /// Constructor for specific experiment control components
         /// </summary>
         /// <param name="controlComponentDef">The control component definition</param>
-        public ExperimentControlDescriptor(ModelElements.RepeatingPropertyDefinition controlComponentDef)
+        /// <param name="isReadOnly">True to present the property as read-only, false to present it as editable</param>
+        public ExperimentControlDescriptor(ModelElements.RepeatingPropertyDefinition controlComponentDef, bool isReadOnly)
             : base(controlComponentDef.Name + "_ExperimentControl", new Attribute[] { new SpecialEditorAttribute(FactoryCode.Code11) }) {
             // The descriptor name appends "_ExperimentControl" to the definition name, e.g.
             // "Speed" becomes "Speed_ExperimentControl".
             this.controlComponentDef = controlComponentDef;
+            this.isReadOnly = isReadOnly;
         }
 
         /// <summary>
@@ -80,7 +95,7 @@
 
 
         public override bool IsReadOnly {
-            get { return false; }
+            get { return this.isReadOnly; }
         }
 
 
